The method module always labels its load/save container "Load Method" and "Save Method", whichever module it maps. Callers should be able to give those two entries their own text. Existing calls must keep the current labels, and their other behaviour must not change.

Both MapMethodModule overloads begin by storing a load/save container built with factory.CreateFileLoadSaveContainer. The view model's LoadMethodCommand and SaveMethodCommand are passed through, but the two texts are fixed literals, "Load Method" and "Save Method". A subclass that maps a module through this base cannot change those labels. Its only way around that is to copy the whole method body into its own map, which would repeat the button grouping, the Index ordering and the filter handling.

I will add two trailing optional string parameters, loadHeader and saveHeader, to each overload. Their defaults are the current literals, and they take the place of those literals in the CreateFileLoadSaveContainer call. I considered two other options. A protected virtual property would set the labels for the whole map, not for each module. Separate overloads would double the method count for no gain. Optional parameters at the end keep every existing call valid. A call with three arguments still binds to the filter overload. A call with five arguments still binds to the navigatesTo overload. In both cases the defaults apply, so the stored container is unchanged.

I also update the doc comments. The filter overload gets a short summary of the two new parameters. The second overload's summary already explains how header is used, so I add that the load/save labels can be overridden there as well. Nothing else changes. The container is still stored before the method buttons, and the group id and the ordering stay as they are. Null is passed through to the factory just as any other string would be. I add no special handling for it.

Some examples. Today MapMethodModule(vm, factory, "Leak") stores a container with "Load Method"/"Save Method", and it still does afterwards. With the change, MapMethodModule(vm, factory, "Leak", "Load Recipe", "Save Recipe") stores "Load Recipe"/"Save Recipe", and the buttons are still filtered on "Leak". A test should check both the default labels and the custom labels on the first stored entry, for each overload.

@@ -185,11 +185,16 @@
         //protected methods
         //*************************************************************************
         #region protected methods
-        protected void MapMethodModule<TMethodType>(MethodViewModelBase<TMethodType, TView> methodViewModel, LeftNavNavigationSectionFactory<TView> factory, string filter)
+        /// <summary>
+        /// loadHeader and saveHeader are the texts of the load/save container's two entries. They
+        /// default to "Load Method" and "Save Method", so callers that omit them get the usual
+        /// labels.
+        /// </summary>
+        protected void MapMethodModule<TMethodType>(MethodViewModelBase<TMethodType, TView> methodViewModel, LeftNavNavigationSectionFactory<TView> factory, string filter, string loadHeader = "Load Method", string saveHeader = "Save Method")
         {
             // The load/save container is always added before the method buttons, so it is stored
             // first.
-            AddMapItem(factory.CreateFileLoadSaveContainer(methodViewModel.LoadMethodCommand, methodViewModel.SaveMethodCommand, "Load Method", "Save Method"));
+            AddMapItem(factory.CreateFileLoadSaveContainer(methodViewModel.LoadMethodCommand, methodViewModel.SaveMethodCommand, loadHeader, saveHeader));
             // A fresh group id is shared by all method buttons from this call and by no other
             // entries.
             Guid id = GlobalGuidPool.Instance.GetNextUniqueGuid();
@@ -202,11 +207,12 @@
         /// <summary>
         /// Unlike the other overload, this one also adds a navigation entry to navigatesTo under
         /// parentGroupId. It uses header both as that entry's text and as the filter for the method
-        /// buttons.
-        /// </summary>
-        protected void MapMethodModule<TMethodType>(MethodViewModelBase<TMethodType, TView> methodViewModel, LeftNavNavigationSectionFactory<TView> factory, TView navigatesTo, string header, Guid parentGroupId)
-        {
-            AddMapItem(factory.CreateFileLoadSaveContainer(methodViewModel.LoadMethodCommand, methodViewModel.SaveMethodCommand, "Load Method", "Save Method"));
+        /// buttons. As in the other overload, loadHeader and saveHeader label the load/save
+        /// container and default to "Load Method" and "Save Method".
+        /// </summary>
+        protected void MapMethodModule<TMethodType>(MethodViewModelBase<TMethodType, TView> methodViewModel, LeftNavNavigationSectionFactory<TView> factory, TView navigatesTo, string header, Guid parentGroupId, string loadHeader = "Load Method", string saveHeader = "Save Method")
+        {
+            AddMapItem(factory.CreateFileLoadSaveContainer(methodViewModel.LoadMethodCommand, methodViewModel.SaveMethodCommand, loadHeader, saveHeader));
             AddMapItem(factory.CreateNavigation(navigatesTo, parentGroupId, header, false, null, true));
             Guid id = GlobalGuidPool.Instance.GetNextUniqueGuid();
             foreach (IMethodViewItem<TMethodType, TView> value in methodViewModel.MethodViewItemMap.OrderBy(q => q.Index))
